Tidy up how the main menu reacts to a tapped tile. Today the tap handler holds the whole logout sequence, builds the same starter object twice, repeats the same cast to reach the session three times, and starts a screen from two separate branches. The intent for the background service is also written out twice, once to start it and once to stop it, so the two could drift apart. Each of these should be stated once and the handler should read as a short choice between actions. Every tile must behave exactly as it does now.

Gridview_ItemClick does two jobs at once. It decides what kind of tile was tapped, and it carries out the work for every special kind inline. Logout alone takes four calls inside the first branch, and each of the four special branches ends in its own return. To find out what an ordinary tile does, I have to read past all of that to the last statement.

The repetition is concrete. The expression that casts Activity to MenuActivity and takes its Session stands in the collection branch, the OHNC branch and the workshop job branch. The first two of those also build an ActivityStarter from identical arguments and differ only in the method they call on it. The cast is a fact about the fragment, namely that it lives in a MenuActivity, so it belongs in one private property. The starter then needs one small method that builds it from that property's Session and the fragment itself.

The workshop job branch is a different sort of duplication. It is not really a special action: it starts an activity by type, just as the final statement does, and only the type differs. A non-corporate session gets JobCreationItemSearchActivity, and everything else takes what Screens holds. I therefore treat it as a question of which screen to open, answered by one method that returns a Type. The handler then has a single place where an ordinary screen is started, and the corporate rule sits right beside the lookup it overrides.

The service intent is the one piece of repetition that crosses the two classes. OnCreate starts Services.MainService with an intent built from the activity, and logout stops it with another intent built the same way. Stopping only works if it names the service that was started, so the two spellings have to agree, yet nothing ties them together now. A static method on MenuActivity that takes a Context and returns the intent serves both sides, since each already passes the same activity as the context.

I considered moving the whole logout sequence into MenuActivity, because that class starts the service. I decide against it. The fragment calls Logout on the controller it was given, and moving the call would mean relying on the activity's own controller being the same object. That is probably true, but a tidy-up should not rest on it. Keeping the sequence in the fragment, in its own private method, leaves every call on the object it uses today.

I also considered a table from tile type to action, in the spirit of Screens. With only three actions left once the workshop job case becomes a choice of screen, a table would add more machinery than it removes, and its entries would have to capture the fragment. A plain if and else chain suits the size, and it makes the early returns unnecessary because only one branch can run. I keep the comparisons as they are rather than moving to a switch with conditions, which would ask for a newer language version than this code otherwise shows it needs.

Two taps show that the outcome holds. For OHNC, the present code fails the Logout and collection tests, builds a starter with the session and the fragment, calls StartOffhire with OffhireTypeEnum.OHNC and returns. The new chain fails the same two tests, gets a starter made from the same two arguments and makes the same call. For CreateWorkshopJob with IsCorporate false, the present code starts JobCreationItemSearchActivity. Under the new lines the chain reaches its last branch, the screen method returns that same type, and it is started there. With IsCorporate true, both versions go to Screens.

The edge cases keep their shape. IsCorporate is still read only when the type is CreateWorkshopJob, because the condition still short-circuits. A type with no entry in Screens still makes the indexer throw KeyNotFoundException, and still before any activity is started. Within logout the order matters and stays: stop the service, log out, open the login screen, finish the menu. The cast is still made only when a session is needed, so the property introduces no earlier failure.

The comment on Screens needs a small correction along the way. It calls the dictionary the screen each tile opens, which is already too strong given the special cases, and would mislead more once the workshop job exception sits in a method of its own. I have it point to MenuFragment for the exceptions. The dictionary itself keeps its name, type and visibility, and the login code that opens MenuActivity through an intent is unaffected.

A test here should pin the choice of action for each tile: Logout makes its four calls in order, Collection and CollectionOffhire both reach StartCollection, and OHNC reaches StartOffhire with its own enum value. CreateWorkshopJob deserves two cases, one per value of IsCorporate, and one ordinary type should be shown to open its Screens entry. It is also worth checking that the service stopped at logout is the one started in OnCreate.

@@ -29,7 +29,8 @@
     class MenuActivity : MenuActivityBase<MenuController>, IFragmentActivity
     {
         /// <summary>
-        /// The screen each tile opens. A tile is shown only once its screen has a line here.
+        /// The screen each tile opens, apart from the exceptions MenuFragment makes on a tap. A tile
+        /// is shown only once its screen has a line here.
         /// </summary>
         internal static readonly Dictionary<MenuItemType, Type> Screens = new Dictionary<MenuItemType, Type>
         {
@@ -96,11 +97,16 @@
         /// </summary>
         protected string FragmentTag => nameof(MenuFragment);
 
+        /// <summary>
+        /// Names the service that OnCreate starts and logout stops, so both always mean the same one.
+        /// </summary>
+        internal static Intent CreateServiceIntent(Context context) => new Intent(context, typeof(Services.MainService));
+
         protected override void OnCreate(Android.OS.Bundle bundle)
         {
             base.OnCreate(bundle);
             // From the main menu on, the transaction sender runs, so queued work reaches the server.
-            StartService(new Intent(this, typeof(Services.MainService)));
+            StartService(CreateServiceIntent(this));
         }
 
         public void InitializeFragment(Fragment fragment)
@@ -138,6 +144,9 @@
         private MenuController controller;
         private MenuAdapter adapter;
 
+        // The menu fragment is only ever hosted by MenuActivity.
+        private MenuActivity Owner => (MenuActivity)Activity;
+
         public virtual void Init(MenuController controller)
         {
             // A null controller is ignored and the current one is kept.
@@ -163,35 +172,36 @@
         {
             var type = adapter[e.Position].Type;
             if (type == MenuItemType.Logout)
-            {
-                // Stops the service OnCreate started, logs out, opens the login screen and
-                // finishes the menu, so Back does not return to it.
-                Activity.StopService(new Intent(Activity, typeof(Services.MainService)));
-                controller.Logout();
-                Activity.StartActivity(new Intent(Activity, typeof(Login.Login)));
-                Activity.Finish();
-                return;
-            }
-            if (type == MenuItemType.Collection || type == MenuItemType.CollectionOffhire)
-            {
-                new ActivityStarter(((MenuActivity)Activity).Session, this).StartCollection();
-                return;
-            }
-            if (type == MenuItemType.OHNC)
-            {
-                new ActivityStarter(((MenuActivity)Activity).Session, this).StartOffhire(CommonData.Enums.OffhireTypeEnum.OHNC);
-                return;
-            }
+                LogoutAndFinish();
+            else if (type == MenuItemType.Collection || type == MenuItemType.CollectionOffhire)
+                CreateStarter().StartCollection();
+            else if (type == MenuItemType.OHNC)
+                CreateStarter().StartOffhire(CommonData.Enums.OffhireTypeEnum.OHNC);
+            else
+                Activity.StartActivity(GetScreen(type));
+        }
+
+        private void LogoutAndFinish()
+        {
+            // Stops the service OnCreate started, logs out, opens the login screen and
+            // finishes the menu, so Back does not return to it.
+            Activity.StopService(MenuActivity.CreateServiceIntent(Activity));
+            controller.Logout();
+            Activity.StartActivity(new Intent(Activity, typeof(Login.Login)));
+            Activity.Finish();
+        }
+
+        private ActivityStarter CreateStarter() => new ActivityStarter(Owner.Session, this);
+
+        private Type GetScreen(MenuItemType type)
+        {
             // A corporate session falls through to Screens and gets CorporateJobCreationActivity,
             // while other sessions get the office item search.
-            if (type == MenuItemType.CreateWorkshopJob && !((MenuActivity)Activity).Session.IsCorporate)
-            {
-                Activity.StartActivity(typeof(Workshop.JobCreation.Office.ItemSearch.JobCreationItemSearchActivity));
-                return;
-            }
-            // Any type not handled above must have a Screens entry, or the lookup throws
+            if (type == MenuItemType.CreateWorkshopJob && !Owner.Session.IsCorporate)
+                return typeof(Workshop.JobCreation.Office.ItemSearch.JobCreationItemSearchActivity);
+            // Any other type that gets here must have a Screens entry, or the lookup throws
             // KeyNotFoundException.
-            Activity.StartActivity(MenuActivity.Screens[type]);
+            return MenuActivity.Screens[type];
         }
     }
 
